The full-text index columns query can be narrowed to one object id or left unfiltered, with nothing in between. Code that needs the full-text columns of a handful of tables has to build and run one script per table, or fetch every row and throw most of them away. Let internal callers ask for any set of object ids with a single script. An empty set must yield a query that returns no rows, never the unfiltered one, and repeated ids must do no harm. The script for a single id has to stay exactly as it is today.

GetQueryById takes one int, calls GetQuery() and puts a CRLF and "AND t1.id=" with the id after the script. That is the only narrowing on offer here. For a set of tables the choice is therefore between calling it once per id, which loads the embedded script and costs a round trip to the server each time, and running the plain script and filtering the rows on the client. Neither is attractive when the caller already knows the few ids it wants.

The condition already in use shows what the script can bear. It relies on the text ending inside a WHERE clause and on t1.id being in scope there. An IN list on the same column needs exactly those two things and nothing more, so I can offer a set of ids without touching the SQL resource. Any other filter, say on the language or the column id, would need the alias behind those result columns, which would have to be checked in the script first. I leave that out.

I considered joining several GetQueryById results with UNION ALL. That repeats the whole script for each id, and it would break if the script ends in something that cannot be combined that way. A chain of OR conditions is also possible, but it needs parentheses to sit safely after the existing AND, and it reads worse than IN. One IN list is the shortest form that says what is meant.

Take id 5. Today GetQueryById(5) gives the script, CRLF, then "AND t1.id=5". Under the new lines the condition "t1.id=5" is formed first and a small helper puts CRLF and "AND " in front of it, so the text is the same character for character. For ids 7, 5 and 5 there is no single call today; three calls give three scripts, two of them identical. GetQueryByIds gives one script followed by CRLF and "AND t1.id IN (5, 7)".

The empty set is the case that needs a decision. "IN ()" is a syntax error in Transact-SQL, and leaving the condition off would return the columns of every table, which is the opposite of what an empty selection means. Throwing would force each caller to test for emptiness first. I append "AND 1=0" instead: the statement stays valid, the result set keeps its columns, and no row comes back. Code that reads the result then needs no special path.

Repeated ids do not alter the result of an IN list, but they lengthen it, so I drop them. I also sort the ids, because the order in which a caller happens to collect them should not produce a different script for the same set. That keeps the text predictable for tests and for anyone comparing two captured statements. A null sequence is not treated as empty: Distinct raises ArgumentNullException for it, and that is right, since null is a mistake and not a selection.

Formatting deserves some care. The present line formats the id with the invariant culture, and the list must do the same. Handing the ints directly to string.Join would use the current culture, whose negative sign can differ, so each id is turned into text with CultureInfo.InvariantCulture before joining. The values are ints throughout, so nothing but digits, a possible minus sign and the separators can enter the list.

Since t1.id would now be written in two conditions, I hold it in a private constant, next to one for the condition that no row meets. The CRLF and AND joining lives in one private helper, so both methods share the same assumption about how the script ends. The comment at the top speaks only of GetQueryById and should cover the set form as well. The existing summary on GetQueryById remains true as it stands. Two namespaces are needed, System.Collections.Generic and System.Linq. I set no upper limit on the number of ids; a very long IN list can strain the server, so a caller with thousands of ids is probably better off with the plain script.

A test should pin the single-id text against GetQuery() plus "\r\nAND t1.id=5", the set 7, 5, 5 against the sorted list without repeats, a set holding one id against "IN (5)", and the empty set against "AND 1=0". A negative id under a culture with an unusual minus sign would guard the formatting.

@@ -2,15 +2,17 @@
  * Describes the four-column result set of full-text indexed columns. The columns are held once as
  * a MetadataColumn array exposed read-only and once as an empty typed DataTable, and the constants
  * give each column's shared ordinal. GetQuery loads the SQL from an embedded resource.
- * GetQueryById extends that SQL with an extra AND condition on t1.id instead of opening a new
- * WHERE clause.
+ * GetQueryById and GetQueryByIds extend that SQL with an extra AND condition, on one id or on a
+ * set of ids, instead of opening a new WHERE clause. An empty set gives a query without rows.
  */
 namespace SelsaRen.Common.Scripting
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 
     namespace Metadata
@@ -30,6 +32,12 @@
             internal const int TYPE_COLUMN_ID = 2;
 
             internal const int LANGUAGE_ID = 3;
+
+            // The object id as the script names it, used by the appended conditions.
+            private const string ID_EXPRESSION = "t1.id";
+
+            // A condition that no row meets, for an empty set of ids.
+            private const string NO_ROWS_CONDITION = "1=0";
 
             #endregion
 
@@ -71,7 +79,36 @@
             /// WHERE clause for the result to parse. Id 5 gives the script, CRLF, then "AND
             /// t1.id=5".
             /// </summary>
-            internal static string GetQueryById(int id) => string.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.id={1}", GetQuery(), id);
+            internal static string GetQueryById(int id) => AppendCondition(string.Format(CultureInfo.InvariantCulture, "{0}={1}", ID_EXPRESSION, id));
+
+            /// <summary>
+            /// Narrows the script to a set of objects. Ids 7, 5 and 5 give the script, CRLF, then
+            /// "AND t1.id IN (5, 7)". An empty set gives "AND 1=0", so the query stays valid and
+            /// returns no rows instead of all of them.
+            /// </summary>
+            internal static string GetQueryByIds(IEnumerable<int> ids)
+            {
+                // Sorted and without repeats, so the same set always gives the same text.
+                var values = ids
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                    .ToArray();
+
+                // "IN ()" is not valid SQL.
+                if (values.Length == 0)
+                {
+                    return AppendCondition(NO_ROWS_CONDITION);
+                }
+
+                return AppendCondition(string.Format(CultureInfo.InvariantCulture, "{0} IN ({1})", ID_EXPRESSION, string.Join(", ", values)));
+            }
+
+            /// <summary>
+            /// Puts the condition on a new line after the script, joined with AND. The script must
+            /// already end inside a WHERE clause.
+            /// </summary>
+            private static string AppendCondition(string condition) => string.Format(CultureInfo.InvariantCulture, "{0}\r\nAND {1}", GetQuery(), condition);
         }
     }
 }
